SupprDoss empties a folder of its files but always leaves its subfolders and their contents behind, so a working folder that has gained subfolders is never really clean. Callers should be able to ask for the subfolders to go too, while existing calls behave exactly as today.

SupprDoss takes a folder path, lists its files with dir.GetFiles() and deletes them one after another. That listing covers only the top level, so anything below it survives. The comment in the method says as much: subfolders are left untouched. For a folder that is meant to start empty before it is filled again, old content can therefore linger one level down, and the caller gets no sign of it.

Deleting subfolders for everyone would be the shortest route, but it is destructive. The export code clears several folders through this method, among them a temporary one for zips, and I can't assume that none of them holds a subfolder someone wants to keep. So the choice has to be explicit. I keep the one-argument form and have it call a second form with sousDossiers set to false, which leaves the existing calls with the same file-only clearing. Deleting the whole folder and creating it again would also empty it, but it would briefly remove a folder the caller expects to exist, and would lose any rights set on it.

Take a folder holding a.txt and b.txt plus a subfolder old that contains c.txt. Today SupprDoss(rep) removes a.txt and b.txt and leaves old\c.txt in place, and it will still do so. SupprDoss(rep, true) removes the two files, then old with everything in it, and rep itself remains, empty. With no subfolders, both forms give the same result.

The subfolder pass belongs inside the existing try, after the files, so that a locked file deeper down is handled like one at the top: deletion stops, the failure is shown and then thrown to the caller. A missing folder still throws from the file listing, before the try. The comment about subfolders has to mention the new condition. A test should pin down both forms on a folder with a nested file, and check that the folder itself survives.

@@ -67,16 +67,33 @@
 		/// ===========================================================		
 		public static void SupprDoss (string rep)
 		{
+			SupprDoss(rep, false);
+		}
+
+		/// ===========================================================
+		/// Nom fonction	: SupprDoss
+		/// Description		: Supprime les fichiers d'un dossier et, si sousDossiers est vrai, ses sous-dossiers
+		/// Paramètres IN	: string, bool
+		/// Parametre Out	: -
+		/// ===========================================================
+		public static void SupprDoss (string rep, bool sousDossiers)
+		{
 			DirectoryInfo dir = new DirectoryInfo(rep);
 			// Read outside the try, so a missing folder throws to the caller. Subfolders are left
-			// untouched, and deletion stops at the first failure, which is shown, then thrown to the
-			// caller so it does not go on with the old files.
+			// untouched unless sousDossiers is set. Deletion stops at the first failure, which is
+			// shown, then thrown to the caller so it does not go on with the old files.
 			FileInfo[] ls = dir.GetFiles();
 			try
 			{
 				for (int ff = 0; ff < ls.Length; ff++)
 				{
 					ls[ff].Delete();
+				}
+				if (sousDossiers)
+				{
+					// Each subfolder goes with all its contents; the folder itself is kept.
+					foreach (DirectoryInfo sousDoss in dir.GetDirectories())
+						sousDoss.Delete(true);
 				}
 			}
 			catch (Exception)
